Login can only connect a share without a drive letter, so programs that need to reach the files through a path such as Z: have to map it elsewhere. Let callers of Login and of the connecting constructor optionally ask for a drive letter, and let them read back which one was assigned. NetUseDelete should then release that letter, and deletePreviousFirst should free it beforehand, whatever it points to. An unusable letter should fail with code 1200 and touch nothing. Code 1219 must not count as success when a letter was requested. Calls without a letter must behave as they do today.

The record passed to NetUseAdd has a ui2_local field, and the present code deliberately leaves it null. Its own comment says the share is then connected without a drive letter. Neither Login nor the constructor takes anything that could fill the field, so a caller who needs a letter has no way to ask for one. The native call already supports it, and what is missing is a way to carry the request through this class.

Filling the field is the smallest part of the work. The class also manages removal, and removal is keyed on sUNCPath: NetUseDelete passes that path to NetUseDel with force level 2. A connection made with a letter is known to Windows by its letter, so deleting by path would probably miss it and leave the mapping behind. The class therefore has to remember which letter it obtained and use that name when it disconnects.

The third part is the meaning of success. NetUseWithCredentials returns true for 0 and also for 1219, the code for a server already connected under other credentials. For a connection without a letter that is a sensible reading, because the server is reachable in some form. For a mapping it is wrong. The add was refused, no letter exists, and a caller told "true" would go on to open files on a drive that is not there.

I want the request to be an extra overload of Login rather than another optional parameter on the present one. The existing signature ends in an optional bool, and at least one caller passes true in that fifth position and compares the result with false. With a string in fifth place and the bool after it, that call still binds to the old signature, and so does a call with four arguments. The old signature can simply forward with a null letter, which leaves a single body to maintain. The constructor gets a matching overload for the same reason.

Appending a string after the bool on the single existing signature would also keep source callers compiling. But it would change the compiled signature, and anyone who wants only a letter would have to name the argument or spell out the bool. A settable property for the letter is another option, but then the outcome of Login would depend on state set at some earlier moment, while everything else it needs arrives as arguments.

People write drive letters in several ways, so I accept a bare letter, a letter with a colon, and a letter with a colon and a backslash, in either case, and reduce them all to the upper-case form with a colon. Null or an empty string means no letter. Anything else is refused before any field is assigned, with LastError set to 1200, the Win32 code for a bad device name. Because nothing has been touched by then, an instance that already holds a connection can still release it after such a mistake.

Take "z" as the letter, with a server that already has a session under other credentials. Today the nearest thing a caller can do is log in without a letter: NetUseAdd returns 1219, LastError becomes 1219 and Login returns true. With the letter requested, the name becomes "Z:", the add returns the same 1219, LastError still reads 1219, but Login returns false and no letter is reported as assigned. Without a letter, the same 1219 continues to give true.

A second input is "Z:\data". It starts with a valid letter, but the remainder is neither empty, a colon, nor a colon and a backslash, so Login returns false with LastError at 1200 and neither NetUseDel nor NetUseAdd is called. By contrast "Z:\" is accepted and becomes "Z:", which matters because the framework reports drive names in that form.

The letter must be remembered only once the add has returned 0. If Login stored the requested letter straight away and the add then failed because somebody else's mapping already occupied it, a tidy caller who ran NetUseDelete afterwards would forcibly disconnect that other mapping. So Login clears the stored letter along with assigning the path, and the add fills it in on success. After a failed attempt NetUseDelete falls back to the path, which is what it uses today.

With deletePreviousFirst there are two possible obstacles: an earlier connection to the path, and something sitting on the letter. The first can cause the 1219 conflict and the second blocks the letter, so both need to go when the caller asks for a clean start. Since the stored letter has just been cleared, NetUseDelete handles the path exactly as now, and a further delete handles the letter. That second delete removes whatever the letter points to, even a different share, and I state this in the documentation comment because it is forceful.

As today, the results of these preliminary deletes are ignored and the add overwrites LastError. It remains possible for the deletes to succeed and the add to fail, leaving the caller with neither the old connection nor the new one. That risk already exists for the path, and the flag is off by default, so I am not adding any attempt to restore what was removed.

To serve both names, the native delete moves into a private method that takes the name to remove and keeps the existing error handling. NetUseDelete chooses the stored letter if there is one and the path otherwise, and it forgets the letter only after a successful removal. If removal fails, the letter stays recorded so that the caller can try again. When no letter was ever assigned, the name passed on is sUNCPath, including the null it holds before any Login.

Several comments become false and need to change along with the code: the file header and the field comment, which speak only of the stored path, the class summary, which speaks of one constructor with arguments, and the comments that call 1219 a success without qualification. The description of the last error also needs the new case, since 1200 can now be set without any native call being made.

Tests that need no network can pin down the refusals: "Z:\data", "1:" and "ZZ" should each give false and 1200, with the assigned letter left as it was. Against a real share, a login with "z" should report "Z:", and NetUseDelete should return true, free the drive and make the reported letter null. A conflicting session should give false with a letter and true without one. It is also worth fixing in a test that the call with true in fifth place still compiles and connects without a letter.

@@ -1,16 +1,17 @@
 /*
  * Connects to and disconnects from a network share with explicit credentials through the Win32
  * NetUseAdd and NetUseDel calls. Login stores the path and credentials in fields, optionally
- * removes an earlier connection to that path, and then adds a new one. NetUseDelete reuses the
- * stored path. Each call records its Win32 result in LastError, so a caller checks the returned
- * bool and then reads LastError for the reason.
+ * removes an earlier connection to that path, and then adds a new one. A caller may also ask for
+ * a drive letter, which Login then assigns to the share. NetUseDelete releases the assigned
+ * letter, or reuses the stored path when there is none. Each call records its Win32 result in
+ * LastError, so a caller checks the returned bool and then reads LastError for the reason.
  */
 using System.Runtime.InteropServices;
 
 namespace IXVELIO.Network
 {
     /// <summary>
-    /// The constructor that takes arguments logs in at once but discards the result, so callers
+    /// The constructors that take arguments log in at once but discard the result, so callers
     /// must read LastError to learn whether it succeeded.
     /// </summary>
     public class UNCAccess { 
@@ -39,15 +40,21 @@
         #region Private variables
 
         /// <summary>
-        /// The path stays stored after Login so that NetUseDelete can remove the same connection.
+        /// The path stays stored after Login so that NetUseDelete can remove the same connection
+        /// when no drive letter was assigned to it.
         /// </summary>
         string sUNCPath;
         string sUser;
         string sPassword;
         string sDomain;
         /// <summary>
+        /// The drive name, such as "Z:", that Login really obtained. It is set only after a
+        /// successful add, so NetUseDelete never removes a letter that belongs to someone else.
+        /// </summary>
+        string sLocalDevice;
+        /// <summary>
         /// Holds the return code of the most recent NetUseAdd or NetUseDel call, or the Win32 error
-        /// when the call itself throws.
+        /// when the call itself throws, or ERROR_BAD_DEVICE when Login refuses a drive letter.
         /// </summary>
         int iLastError;
 
@@ -65,15 +72,30 @@
             Login(UNCPath, User, Domain, Password);
         }
 
+        /// <summary>
+        /// Logs in at once and assigns a drive letter to the share; LocalDevice is null afterwards
+        /// when that failed.
+        /// </summary>
+        public UNCAccess(string UNCPath, string User, string Domain, string Password, string LocalDevice) {
+            Login(UNCPath, User, Domain, Password, LocalDevice);
+        }
+
         #endregion //Constructors
 
         #region Properties
 
         /// <summary>
         /// return last error code
+        ///    ERROR_BAD_DEVICE = 1200
         ///    ERROR_SESSION_CREDENTIAL_CONFLICT = 1219
         /// </summary>
         public int LastError { get { return iLastError; } }
+
+        /// <summary>
+        /// return the drive name, such as "Z:", that Login assigned to the share, or null when the
+        /// share is connected without a drive letter, is not connected or has been disconnected
+        /// </summary>
+        public string LocalDevice { get { return sLocalDevice; } }
 
         #endregion //Properties
 
@@ -87,40 +109,96 @@
         /// <param name="Password">password</param>
         /// <returns>true on success</returns>
         public bool Login(string UNCPath, string User, string Domain, string Password, bool deletePreviousFirst = false) {
+            return Login(UNCPath, User, Domain, Password, null, deletePreviousFirst);
+        }
+
+        /// <summary>
+        /// connect to UNC share path and assign a drive letter to it
+        /// </summary>
+        /// <param name="UNCPath">UNC share path</param>
+        /// <param name="User">username</param>
+        /// <param name="Domain">domain</param>
+        /// <param name="Password">password</param>
+        /// <param name="LocalDevice">drive letter as "Z", "Z:" or "Z:\"; null or empty for none</param>
+        /// <param name="deletePreviousFirst">
+        /// true to remove an earlier connection to the path first, and also whatever the drive
+        /// letter is connected to, even if that is another share
+        /// </param>
+        /// <returns>true on success</returns>
+        public bool Login(string UNCPath, string User, string Domain, string Password, string LocalDevice, bool deletePreviousFirst = false) {
+            // A bad letter is refused before any field changes, so a connection that this instance
+            // already holds can still be removed.
+            string driveName;
+            if(!TryGetDriveName(LocalDevice, out driveName)) {
+                iLastError = ERROR_BAD_DEVICE;
+                return false;
+            }
+
             // The fields are assigned before the optional delete, so NetUseDelete removes any
             // connection to the new path, not an earlier one.
             sUNCPath = UNCPath;
             sUser = User;
             sPassword = Password;
             sDomain = Domain;
-
-            if(deletePreviousFirst)
+            sLocalDevice = null;
+
+            if(deletePreviousFirst) {
+                // No letter is stored at this point, so this removes the connection by its path.
                 NetUseDelete();
+
+                if(driveName != null)
+                    DeleteConnection(driveName);
+            }
 
             // With deletePreviousFirst, the result of the delete is ignored, but LastError is then
             // overwritten by the add.
-            return NetUseWithCredentials();
+            return NetUseWithCredentials(driveName);
         }
 
         /// <summary>
         /// NetUseAdd returns this code when a connection to the same server already exists under
-        /// other credentials; it is counted as success.
+        /// other credentials; it is counted as success unless a drive letter was requested.
         /// </summary>
         private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
 
         /// <summary>
+        /// Recorded by Login itself when the requested drive letter cannot be understood.
+        /// </summary>
+        private const int ERROR_BAD_DEVICE = 1200;
+
+        /// <summary>
+        /// Brings "z", "Z:" or "Z:\" to the form "Z:" that the Win32 calls expect. Null or empty
+        /// gives a null drive name, which means no drive letter.
+        /// </summary>
+        /// <returns>false if the text is not a drive letter</returns>
+        private static bool TryGetDriveName(string LocalDevice, out string DriveName) {
+            DriveName = null;
+            if(string.IsNullOrEmpty(LocalDevice))
+                return true;
+
+            char letter = char.ToUpperInvariant(LocalDevice[0]);
+            string rest = LocalDevice.Substring(1);
+            if(letter < 'A' || letter > 'Z' || (rest != "" && rest != ":" && rest != ":\\"))
+                return false;
+
+            DriveName = letter + ":";
+            return true;
+        }
+
+        /// <summary>
         /// An extended version UNCAccessWithCredentials
         /// </summary>
         /// <returns>true on success</returns>
-        private bool NetUseWithCredentials() {
+        private bool NetUseWithCredentials(string DriveName) {
             // Fills a USE_INFO_2 record and calls NetUseAdd at information level 2 on the local
             // machine, since the server name is null.
             try {
                 uint returncode;
 
-                // ui2_local stays null, so the share is connected without a drive letter.
                 USE_INFO_2 useinfo = new USE_INFO_2();
 
+                // A null drive name connects the share without a drive letter.
+                useinfo.ui2_local = DriveName;
                 useinfo.ui2_remote = sUNCPath;
                 useinfo.ui2_username = sUser;
                 useinfo.ui2_domainname = sDomain;
@@ -135,9 +213,14 @@
 
                 iLastError = (int)returncode;
 
-                // Success means code 0, or 1219 when the server is already connected under
-                // different credentials.
-                return returncode == 0 || returncode == ERROR_SESSION_CREDENTIAL_CONFLICT;
+                if(returncode == 0) {
+                    sLocalDevice = DriveName;
+                    return true;
+                }
+
+                // 1219 means the server is already connected under different credentials. That is
+                // good enough without a drive letter, but a requested letter was not assigned.
+                return DriveName == null && returncode == ERROR_SESSION_CREDENTIAL_CONFLICT;
             }
             catch {
                 // An exception from the P/Invoke itself lands here, and the last Win32 error is
@@ -149,14 +232,27 @@
 
 
         /// <summary>
-        /// Disconnect the share path if exists
-        /// </summary>
-        /// <returns></returns>
+        /// Disconnect the drive letter that Login assigned, or the share path if there is none
+        /// </summary>
+        /// <returns>true on success</returns>
         public bool NetUseDelete() {
+            // After a failed delete the letter stays stored, so the caller can try again.
+            if(!DeleteConnection(sLocalDevice ?? sUNCPath))
+                return false;
+
+            sLocalDevice = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one connection, named by its drive name or by its share path
+        /// </summary>
+        /// <returns>true on success</returns>
+        private bool DeleteConnection(string UseName) {
             try {
                 // Force level 2 removes the connection even with open files or devices. A null
-                // stored path, as before any Login, is passed straight through.
-                uint returncode = NetUseDel(null, sUNCPath, 2);
+                // name, as before any Login, is passed straight through.
+                uint returncode = NetUseDel(null, UseName, 2);
 
                 iLastError = (int)returncode;
 
